Every test creates its tables in the shared PostgreSQL database, and nothing ever removes them. After a run, t_count, t_chunks, t_json and the rest stay behind with their rows. So does the t_sp_add procedure. The tests do not depend on this leftover state, but it piles up in a database that other work may also use.

Each test should leave the database as it found it. Whatever a test creates, tables and that procedure alike, should be dropped when the test finishes, whether it passes or fails. A test should show that the cleanup really happens.

The Table helper starts with "DROP TABLE IF EXISTS name; CREATE TABLE name (...)", then inserts the given rows through ExecuteQueryWithParameters. That is why each test starts clean even when an earlier run left the same table behind. Nothing drops the table at the end, though. The class summary says each test makes its own table so that none depends on another. That is true, but it only covers the start of a test. After the suite finishes, every table is still in the database with the rows the test put there. The ExecuteSP test also creates a procedure, t_sp_add, through CREATE OR REPLACE PROCEDURE, and that stays behind as well.

The leftovers are harmless to the tests themselves, because the leading DROP in Table makes them idempotent. They are not harmless to the database. It is the default "postgres" database that the example program also connects to. The clean fix is to undo what each test creates once that test is done, rather than only clearing it up lazily at the start of the next run.

xUnit builds a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, whether the test passed or failed. That is exactly the hook this needs. A per-instance list of cleanup statements starts empty for every test. Dispose runs the statements and is guaranteed to be called even after an assertion fails. IDisposable lives in System, which the file already imports, so no new using is needed.

To fill that list, Table can no longer be static. It is private and only called from the test methods, which are instance methods, so changing it is safe. The helper records "DROP TABLE IF EXISTS " plus the name before it runs the CREATE. If the CREATE half-fails for some reason, the drop is still attempted, and DROP IF EXISTS does no harm if the table never came into being. The transaction test calls Table only to create the table and ignores the returned manager. It keeps working unchanged and now also gets cleanup.

I keep the list as plain SQL statements rather than table names. That lets the ExecuteSP test register "DROP PROCEDURE IF EXISTS t_sp_add(text)" as well. I name the argument type so that the drop is unambiguous. Order matters a little here. The procedure's body inserts into t_sp, so it feels right to drop the procedure before the table it writes to. Dispose therefore walks the list from the newest entry back to the oldest. Table registers t_sp first, and the procedure is registered after it, so the procedure goes first. PostgreSQL would not actually refuse the other order for a SQL-language body stored as a string. Still, newest-first is the general undo order, and it stays correct if a later test registers objects that truly depend on each other.

I considered an alternative: give each test a try/finally that drops its own table. That would touch every test and repeat the table name twice in each one. Another option is a fixed list of names dropped in a class fixture. That would separate the cleanup from the code that creates the objects, and a new test could easily forget to add its name. Registering in Table means any future test that uses the helper is covered without thinking about it.

Dispose builds its own QueryManager on the same connection string and with no loggers, just like Table does. It runs each statement through sqlCommand and ExecuteQuery, the same pattern the file already uses for DDL. Afterwards it disposes that manager. It clears the list so that a second call does nothing. Tests that create nothing, such as the error-state and query-logging tests, leave the list empty. For those, Dispose returns at once without creating a manager, so those tests open no extra connection.

There is one edge case. A test may already have dropped its object itself, or an earlier statement may have failed. Every registered statement uses IF EXISTS, so none of them fails on a missing object. Dispose also does not assert on ExecuteQuery's result. A cleanup problem should not hide the real failure of the test.

Consider GetData_InChunks_CompletesWhenEveryRowWasRead as an example. Under the present lines, t_chunks is left in the database with the four rows n = 1, 2, 3 and 4 after the test finishes. Under the new lines, Table registers "DROP TABLE IF EXISTS t_chunks" before creating it. After the test, xUnit's call to Dispose runs that statement and the table is gone. For ExecuteSP_RunsWithAndWithoutParameters, the list holds the table drop first and the procedure drop second. Dispose runs the procedure drop, then the table drop, and neither t_sp_add nor t_sp remains.

The documentation has to follow. The file header says how the tests are organised, so it gains a sentence saying that tables made through Table are dropped again through Dispose. The class summary's claim that each test makes its own table is extended to say that Dispose removes what the test created. Table's summary mentions the registration. The new field and Dispose get their own summaries, which explain why the statements run newest first.

A test should pin the behaviour down, not just trust it. It creates t_cleanup with one row through Table and confirms that GetCount("SELECT COUNT(*) FROM t_cleanup") gives 1. It then calls Dispose directly. The table is now gone, so the same count fails the way the missing-table tests already expect: GetCount gives 0 and Error is true. That is the observable proof that the drop ran. The manager Table returned is still usable here, because Dispose works through its own manager.

Finally, the test calls Dispose a second time before returning. That mirrors the call xUnit makes after the test and shows the second call is harmless, since the list was cleared. None of the existing assertions change or loosen. The only differences a reader of the suite would notice are that the class now implements IDisposable, Table is an instance method, the ExecuteSP test registers its procedure for cleanup, one new test exists, and the database is left clean after each test.

@@ -4,7 +4,9 @@
  * values: row counts, chunk sizes, result codes and the error state. Tests about logging build
  * their own QueryManager around a ListLogger and compare the log entries it records, in order. The
  * static constructor registers the provider once, so it is in place before any QueryManager is
- * created.
+ * created. Whatever a test creates through Table, and any other object it registers for cleanup,
+ * is dropped again in Dispose, which xUnit calls after every test, so the database is left as it
+ * was found.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,23 @@
 {
     /// <summary>
     /// The jobs of QueryManager against the local PostgreSQL that stubs/postgres.sh starts. Each test
-    /// makes its own table, so none depends on another or on their order.
+    /// makes its own table, so none depends on another or on their order, and Dispose removes what
+    /// the test created once it has finished.
     /// </summary>
-    public class QueryManagerTests
+    public class QueryManagerTests : IDisposable
     {
         /// <summary>
         /// This must match the server the tests run against; it is the same default that the
         /// example program uses.
         /// </summary>
         const string ConnectionString = "Host=localhost;Username=postgres;Password=postgres;Database=postgres";
+
+        /// <summary>
+        /// The statements that undo what the current test created, in the order they were
+        /// registered. xUnit makes a new instance for every test, so each test starts with an
+        /// empty list.
+        /// </summary>
+        readonly List<string> cleanup = new List<string>();
 
         static QueryManagerTests()
         {
@@ -55,10 +65,13 @@
         }
 
         /// <summary>
-        /// Creates the table anew and fills it with the rows, through parameters.
+        /// Creates the table anew and fills it with the rows, through parameters. The table is
+        /// registered for cleanup, so Dispose drops it when the test finishes.
         /// </summary>
-        static QueryManager Table(string name, string columns, params object[][] rows)
-        {
+        QueryManager Table(string name, string columns, params object[][] rows)
+        {
+            // Registered before the CREATE, so even a half-made table is dropped afterwards.
+            cleanup.Add("DROP TABLE IF EXISTS " + name);
             // No loggers are given here, so any failure during setup shows only through the
             // assertion on each insert.
             QueryManager qm = new QueryManager("Npgsql", ConnectionString);
@@ -84,6 +97,27 @@
             return qm;
         }
 
+        /// <summary>
+        /// Runs the cleanup statements newest first, so an object goes before the table it was
+        /// built on, and then forgets them; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanup.Count == 0)
+                return;
+            QueryManager qm = new QueryManager("Npgsql", ConnectionString);
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                // Every statement uses IF EXISTS, so one whose object is already gone still
+                // succeeds; the result is not asserted, so a cleanup problem cannot hide the
+                // test's own failure.
+                qm.sqlCommand = cleanup[i];
+                qm.ExecuteQuery();
+            }
+            cleanup.Clear();
+            qm.Dispose();
+        }
+
         [Fact]
         public void GetCount_CountsThroughNQueryMaker()
         {
@@ -143,6 +177,9 @@
             QueryManager qm = Table("t_sp", "code text");
             qm.sqlCommand = "CREATE OR REPLACE PROCEDURE t_sp_add(code text DEFAULT 'none') LANGUAGE sql AS 'INSERT INTO t_sp VALUES (code)'";
             qm.ExecuteQuery();
+            // The procedure is not dropped with the table, so it is registered too; being newer,
+            // it is dropped before t_sp.
+            cleanup.Add("DROP PROCEDURE IF EXISTS t_sp_add(text)");
 
             qm.ExecuteSP("t_sp_add", new Dictionary<string, string> { { "code", "B-4" } });
             // An empty dictionary passes no argument, so the procedure falls back to its default
@@ -386,5 +423,21 @@
             // loggers are cleared, so "SELECT 2" is not logged.
             Assert.Equal(new[] { "Custom/Low: SELECT 1", "Custom/Low: SELECT COUNT(*) FROM no_such_table", "Database/Critical/exception: SELECT COUNT(*) FROM no_such_table" }, logger.Entries);
         }
+
+        [Fact]
+        public void Dispose_DropsWhatTheTestCreated()
+        {
+            QueryManager qm = Table("t_cleanup", "n int", new object[] { 1 });
+            Assert.Equal(1, qm.GetCount("SELECT COUNT(*) FROM t_cleanup"));
+
+            Dispose();
+
+            // The table is gone, so counting it fails like any missing table: 0 and Error set.
+            Assert.Equal(0, qm.GetCount("SELECT COUNT(*) FROM t_cleanup"));
+            Assert.True(qm.Error);
+            // The call xUnit makes after the test finds the list cleared and does nothing; this
+            // one shows that a second call is harmless.
+            Dispose();
+        }
     }
 }
